When a close request or a TP/SL reset request arrives cut short, Deserialize can still report success. Each position, take-profit and stop-loss block is read by its length prefix. If the data ends partway through a block, that block is silently shortened and passed on to the nested Deserialize, and the request returns true. A truncated message should instead fail the same way other malformed input fails: log the error and return false. Callers should never act on a position or TP/SL setting that was built from a partial block.

Both request types store their nested objects the same way: an Int32 length, then that many bytes. Deserialize reads the length with ReadInt32 and passes reader.ReadBytes(length) to the nested Deserialize. Any exception inside the try is caught, logged through LandeRoUtils.MTLog, and turned into a false return. Truncation inside a fixed-size field is already covered by this. ReadByte, ReadDouble and ReadInt32 throw EndOfStreamException when the stream runs dry, and a negative length makes ReadBytes throw. All of those end in a false return.

The gap is ReadBytes itself. When fewer bytes remain than requested, BinaryReader.ReadBytes does not throw. It returns whatever is left, possibly an empty array. The outer Deserialize never compares that array's length with the prefix it just read. So a message cut inside a block hands a short array to PositionData, TakeProfitSettings or StopLossSettings, and the outer method falls through to return true. The length prefix exists to state how much data belongs to the block, and today it is trusted for the read and then ignored.

Here is an example with PositionCloseRequest. A request whose position block serializes to 40 bytes is 1 + 1 + 8 + 4 + 40 = 54 bytes long. Cut to 30 bytes, the header reads normally, length comes back as 40, and ReadBytes returns only 16 bytes. Today positionData.Deserialize gets those 16 bytes and the request returns true. After the fix, reading that block throws EndOfStreamException, the existing catch logs it, and Deserialize returns false. For ResetTPSLRequest the same happens if the cut lands in the stop-loss block. Today the take-profit block deserializes fully, stop-loss gets a partial array, and the result is true. After the fix the result is false.

I want one small shared helper that reads exactly length bytes or throws, and both classes should call it for every block. The check belongs at the read, before the nested object sees any data. It throws rather than returns a flag, so the existing try/catch keeps deciding the outcome and the logging stays uniform. An internal static class in the same namespace suits this. Both classes can reach it, and nothing outside the assembly gains a new public surface.

I considered checking the bool that the nested Deserialize calls might return. That depends on signatures defined elsewhere, which I would still have to check. It would also only catch truncation if those types happen to detect it themselves. Comparing stream positions after each block is possible too, but it is clumsier than checking the array that ReadBytes already returns. The helper does not repeat a negative-length check. ReadBytes already throws for that, and keeping it that way leaves the logged text for that case unchanged.

Nothing changes on the write side, so the wire layout stays the same. The byte counts, the double for percentage, and the length prefixes are all untouched, and well-formed messages deserialize exactly as before. One detail carries over: in both classes the fresh nested object is assigned before its block is read. After a failure the field holds an empty new instance, unlike today when ReadInt32 fails midway, which leaves that block's field unchanged. The method returns false in that case, so callers should not use it.

The summaries of both classes describe the layout. Each should also state that Deserialize fails when the data ends before a block's full length has been read, so the behaviour is documented where the layout is. Trailing bytes after the last block stay ignored, as today. That is a separate question from truncation, and I am not adding it here.

A test should serialize each request and then deserialize every proper prefix of the result. It should expect false for every prefix shorter than the full array and true for the full array. The cut points that matter most are the ones inside a block, such as byte 30 of the 54-byte example above, because those returned true before. For ResetTPSLRequest the test should cut separately inside the position, take-profit and stop-loss blocks, since each block is read on its own line.

@@ -7,7 +7,8 @@
 namespace LandeRo.Network {
 	/// <summary>
 	/// Layout: exchange byte, then the position, take-profit and stop-loss blocks, each prefixed
-	/// with its Int32 length.
+	/// with its Int32 length. Deserialize fails if the data ends before a block's full length
+	/// has been read.
 	/// </summary>
 	public class ResetTPSLRequest: NetworkData {
 		public ExchangeType exchangeType;
@@ -51,15 +52,15 @@
 						// Fresh objects are made for each block, so nothing from an earlier
 						// Deserialize on this instance survives.
 						positionData = new PositionData();
-						positionData.Deserialize(reader.ReadBytes(length));
+						positionData.Deserialize(NetworkBlockReader.ReadBlock(reader, length));
 
 						length = reader.ReadInt32();
 						takeProfitSettings = new TakeProfitSettings();
-						takeProfitSettings.Deserialize(reader.ReadBytes(length));
+						takeProfitSettings.Deserialize(NetworkBlockReader.ReadBlock(reader, length));
 
 						length = reader.ReadInt32();
 						stopLossSettings = new StopLossSettings();
-						stopLossSettings.Deserialize(reader.ReadBytes(length));
+						stopLossSettings.Deserialize(NetworkBlockReader.ReadBlock(reader, length));
 					} catch (Exception ex) { LandeRoUtils.MTLog(MTLogLevel.ERROR, ex.Message); return false; }
 				}
 			}
@@ -69,7 +70,8 @@
 
 	/// <summary>
 	/// Layout: exchange byte, orderType byte, percentage as an 8-byte double, then the
-	/// length-prefixed position block.
+	/// length-prefixed position block. Deserialize fails if the data ends before the block's
+	/// full length has been read.
 	/// </summary>
 	public class PositionCloseRequest : NetworkData {
 		//= def start
@@ -110,11 +112,26 @@
 						int length = reader.ReadInt32();
 						// positionData is replaced, not updated, each time a request is read.
 						positionData = new PositionData();
-						positionData.Deserialize(reader.ReadBytes(length));
+						positionData.Deserialize(NetworkBlockReader.ReadBlock(reader, length));
 					} catch (Exception ex) { LandeRoUtils.MTLog(MTLogLevel.ERROR, ex.Message); return false; }
 				}
 			}
 			return true;
 		}
 	}
+
+	internal static class NetworkBlockReader {
+		/// <summary>
+		/// Reads a length-prefixed block of exactly <paramref name="length"/> bytes.
+		/// BinaryReader.ReadBytes quietly returns a shorter array at the end of the stream, so a
+		/// truncated message would otherwise hand a cut-off block to the nested Deserialize.
+		/// </summary>
+		public static byte[] ReadBlock(BinaryReader reader, int length) {
+			byte[] block = reader.ReadBytes(length);
+			if (block.Length != length) {
+				throw new EndOfStreamException("Block expected " + length + " bytes but only " + block.Length + " remain");
+			}
+			return block;
+		}
+	}
 }
